In all four appliance cmdlets, the start-up code that decides which connections to use takes far more reading than its rule deserves. The rule is simple: an explicit Server value first, then the global defaultNsxConnections list, then nothing. Today it is spread over an if/else with two assignments, and the last step is hidden in a throwaway list built only to be turned into an array. The order of preference should be readable at a glance and look the same in every cmdlet. Which connections get used, and the error when there are none, must not change.

Each of the four cmdlets fills _resolvedServers in BeginProcessing. If Server is not null, it is assigned directly. Otherwise the code reads global:defaultNsxConnections, casts it with as to List<IServerConnection>, substitutes a new empty list when the cast gives null, and calls ToArray on whichever list it has. Directly after that, an Any check throws an ArgumentException when the array is empty.

The behaviour is sound; the shape is what gets in the way. There are three candidates in strict order, but the first choice is expressed by a branch and the second by a null-coalescing operator inside parentheses in the other branch. The field is assigned in two places for what is really one decision. The empty case is also odd: an empty List<IServerConnection> is created purely so that ToArray has something to run on, and a reader has to unpick the parentheses to see that the cast binds before the ?? does.

I want one assignment with one chain: Server, then the global list converted to an array if it is there, then an empty array. All three operands are IServerConnection[], so the ?? operators line up without any cast beyond the existing one. The conversion becomes a null-conditional ToArray on the result of the as expression, so a failed cast gives null and falls through to the last operand. The parentheses around the as expression have to stay, because the member access must apply to the cast result and not to anything inside it. For the last operand I use Array.Empty<IServerConnection>(), which comes from System and states the intent better than a list converted to an array.

I considered moving the lookup into a shared base class, since the four copies are the same apart from comments. That would change the inheritance of public cmdlet types, which is a larger step than this clean-up calls for. The cmdlet types are also registered by type with the rest of the program, so I prefer to leave their declarations exactly as they are. Rewriting each copy in place, in identical form, gives the readability without touching anything outside BeginProcessing.

Two inputs show that the outcome holds. With Server set to an array of one connection, the present code takes the first branch and _resolvedServers is that same array; in the new chain the first operand is non-null, so the same array is assigned and the global variable is not read, just as now. With Server null and the global variable holding a list of two connections, the present code takes the else branch and ends up with a two-element array. The new chain skips the null Server, converts the list, and produces the same two elements in the same order.

The edge cases sit in the fallback. If the global variable is missing, GetValue returns null, the cast stays null, and the result is an empty array in both forms. If it holds something else, say a plain string, as also yields null and the result is the same. If it holds an empty list, ToArray returns an empty array, which is not null, so the last operand is never reached, but the length is still zero. In all three cases the Any check that follows throws the same message about not being connected to any servers.

The first cmdlet has a comment in its else branch explaining what a missing or wrongly typed variable leads to. That explanation stays true, but it no longer sits in a branch of its own, so it should say first that an explicit Server wins and then describe the fallback. The comment just below it, on when the check meets an empty array, still holds as written.

A test should pin down, for each of the four cmdlets, that Server beats a populated global list, that the global list is used in order when Server is omitted, and that a missing, wrongly typed or empty global variable ends in the ArgumentException with its present text. Those cases should pass against the present code too, which makes them a fair guard for a change meant to alter nothing but readability.

@@ -97,16 +97,12 @@
         {
 
 #region Server
-            if (Server != null)
-            {
-                this._resolvedServers = Server;
-            }
-            else
-            {
-                // If the global variable is missing or is not a List<IServerConnection>, this
-                // becomes an empty array and the check below ends the command.
-                this._resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>  ?? new List<IServerConnection> {}).ToArray();
-            }
+            // An explicit Server wins. Otherwise, if the global variable is missing or is not a
+            // List<IServerConnection>, this becomes an empty array and the check below ends the
+            // command.
+            this._resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? Array.Empty<IServerConnection>();
             // This check is reached with an empty array only through the fallback, because an
             // explicit Server value cannot be empty.
             if (!_resolvedServers.Any())
@@ -219,14 +215,9 @@
         {
 
 #region Server
-            if (Server != null)
-            {
-                this._resolvedServers = Server;
-            }
-            else
-            {
-                this._resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>  ?? new List<IServerConnection> {}).ToArray();
-            }
+            this._resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? Array.Empty<IServerConnection>();
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -338,14 +329,9 @@
         {
 
 #region Server
-            if (Server != null)
-            {
-                this._resolvedServers = Server;
-            }
-            else
-            {
-                this._resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>  ?? new List<IServerConnection> {}).ToArray();
-            }
+            this._resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? Array.Empty<IServerConnection>();
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -449,14 +435,9 @@
         {
 
 #region Server
-            if (Server != null)
-            {
-                this._resolvedServers = Server;
-            }
-            else
-            {
-                this._resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>  ?? new List<IServerConnection> {}).ToArray();
-            }
+            this._resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? Array.Empty<IServerConnection>();
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
